The game ships on both Android and iOS, but it has only one set of ad unit ids and one set of 1010 leaderboard ids. The ad service and the platform leaderboard services issue separate ids per platform, so an iOS build currently sends Android ids. Each platform build should pick up its own banner, interstitial and rewarded ad ids and its own three leaderboard ids per 1010 mode. Nothing should change for Android or for how callers read these settings.

Today VersionConfig declares KEY_ADS_BANNER, KEY_ADS_INTERSTITIAL and KEY_ADS_REWARD_NO_MOVES once, with a single value each. It also declares the four KEYS_LEADERBOARD_1010_* arrays once, with three ids each. The ad ids go straight into the BannerView and InterstitialAd constructors and the rewarded LoadAd call. GameController indexes the 1010 arrays with bestScoreIndex to pick keyLeaderboard. Nothing in these lines depends on the target platform. An iOS build therefore compiles in exactly the same strings as an Android build. That is wrong whenever the ad and leaderboard services register the app separately per platform, which they normally do.

I want the platform choice made at compile time, where the values are declared. Unity already defines UNITY_IOS for iOS targets, and an #if UNITY_IOS / #else / #endif block around the declarations keeps every field name, type and static mutability exactly as now. GoogleMobileAdsDemoScript and GameController read the same members and compile untouched. I considered a runtime switch on Application.platform inside a helper, but that would force every caller to move to a method or property, breaking the plain field access used across the program. It would also leave both platforms' ids in every binary for no gain. Duplicating the declarations under the preprocessor is the smaller and more honest change.

The #else branch keeps the current Android values character for character, so Android and any other target behave exactly as before. In the editor, UNITY_IOS is defined only when the build target is iOS, which is what I want when testing an iOS configuration. The iOS branch gets its own values, named in the same pattern with an IOS marker so they are easy to find and fill in.

The 1010 arrays need care. GameController indexes them with bestScoreIndex, so each iOS array must keep exactly three entries in the same order: classic, bomb, rotate and hard, each with entries 1, 2 and 3. Otherwise an index that works on Android would throw on iOS. The hex-mode strings and KEYS_LEADERBOARD_1010_DOUBLE_CROSS are single strings declared below the arrays. I leave them shared across platforms for now and say so in the summary comment, so nobody assumes they were split too. The in-app product keys are also left alone.

Two comments become incomplete and need mending. The header comment lists ad unit ids and leaderboard ids without saying they vary by platform. The summary over the leaderboard arrays describes the three-ids-per-mode shape but not the iOS split. I extend both so that a reader of either one learns which values are per platform.

For examples: on an iOS build today, KEY_ADS_BANNER is "YOUR_BANNER_AD_UNIT_ID" and KEYS_LEADERBOARD_1010_BOMB[1] is "YOUR_LEADERBOARD_ID_BOMB_2", the same as Android. With the change, the iOS build reads "YOUR_IOS_BANNER_AD_UNIT_ID" and "YOUR_IOS_LEADERBOARD_ID_BOMB_2", while an Android build still reads "YOUR_BANNER_AD_UNIT_ID" and "YOUR_LEADERBOARD_ID_BOMB_2". A check should build for both targets. It should assert that each KEYS_LEADERBOARD_1010_* array has length 3 on both, and that the three ad keys differ between the two builds.

@@ -1,7 +1,9 @@
 /*
  * Holds build settings as mutable static fields. These are scene names loaded by
  * MainCameraLoadScene, feature switches read by the theme and startup code, ad unit ids passed to
- * the AdMob constructors and load calls, in-app product keys, and leaderboard ids.
+ * the AdMob constructors and load calls, in-app product keys, and leaderboard ids. Ad unit ids and
+ * the 1010 leaderboard ids are chosen per platform at compile time: iOS builds take the UNITY_IOS
+ * values, every other target keeps the Android ones.
  */
 using UnityEngine;
 
@@ -24,9 +26,15 @@
 	public static bool CHANGE_SKIN = false;
     public static bool WOOD_FALL = false;
 	public static string FORMAT_NUMBER = "";
+#if UNITY_IOS
+	public static string KEY_ADS_BANNER = "YOUR_IOS_BANNER_AD_UNIT_ID";
+	public static string KEY_ADS_INTERSTITIAL = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
+	public static string KEY_ADS_REWARD_NO_MOVES = "YOUR_IOS_REWARDED_AD_UNIT_ID";
+#else
 	public static string KEY_ADS_BANNER = "YOUR_BANNER_AD_UNIT_ID";
 	public static string KEY_ADS_INTERSTITIAL = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 	public static string KEY_ADS_REWARD_NO_MOVES = "YOUR_REWARDED_AD_UNIT_ID";
+#endif
 
 	public static string KEY_IP_REMOVE_ADS = "woodenblitz.removead";
 	public static string KEY_IP_3_MAGIC_HATS = "woodenblitz.3_magic_hats";
@@ -34,12 +42,20 @@
 
     /// <summary>
     /// The 1010 modes each have three leaderboard ids, whereas the hex modes and DoubleCross each
-    /// have a single string.
+    /// have a single string. iOS builds get their own three ids per 1010 mode, in the same order;
+    /// the hex and DoubleCross strings are shared by all platforms.
     /// </summary>
+#if UNITY_IOS
+    public static string[] KEYS_LEADERBOARD_1010_CLASSIC = { "YOUR_IOS_LEADERBOARD_ID_CLASSIC_1", "YOUR_IOS_LEADERBOARD_ID_CLASSIC_2", "YOUR_IOS_LEADERBOARD_ID_CLASSIC_3" };
+    public static string[] KEYS_LEADERBOARD_1010_BOMB = { "YOUR_IOS_LEADERBOARD_ID_BOMB_1", "YOUR_IOS_LEADERBOARD_ID_BOMB_2", "YOUR_IOS_LEADERBOARD_ID_BOMB_3" };
+    public static string[] KEYS_LEADERBOARD_1010_ROTATE = { "YOUR_IOS_LEADERBOARD_ID_ROTATE_1", "YOUR_IOS_LEADERBOARD_ID_ROTATE_2", "YOUR_IOS_LEADERBOARD_ID_ROTATE_3" };
+    public static string[] KEYS_LEADERBOARD_1010_HARD = { "YOUR_IOS_LEADERBOARD_ID_HARD_1", "YOUR_IOS_LEADERBOARD_ID_HARD_2", "YOUR_IOS_LEADERBOARD_ID_HARD_3" };
+#else
     public static string[] KEYS_LEADERBOARD_1010_CLASSIC = {"YOUR_LEADERBOARD_ID_CLASSIC_1", "YOUR_LEADERBOARD_ID_CLASSIC_2", "YOUR_LEADERBOARD_ID_CLASSIC_3" };
     public static string[] KEYS_LEADERBOARD_1010_BOMB = {"YOUR_LEADERBOARD_ID_BOMB_1", "YOUR_LEADERBOARD_ID_BOMB_2", "YOUR_LEADERBOARD_ID_BOMB_3" };
     public static string[] KEYS_LEADERBOARD_1010_ROTATE = { "YOUR_LEADERBOARD_ID_ROTATE_1", "YOUR_LEADERBOARD_ID_ROTATE_2", "YOUR_LEADERBOARD_ID_ROTATE_3" };
     public static string[] KEYS_LEADERBOARD_1010_HARD = { "YOUR_LEADERBOARD_ID_HARD_1", "YOUR_LEADERBOARD_ID_HARD_2", "YOUR_LEADERBOARD_ID_HARD_3" };
+#endif
 
 	public static string KEYS_LEADERBOARD_HEX_CLASSIC = "";
 	public static string KEYS_LEADERBOARD_HEX_BOMB = "";
